When the terminals at both ends of a short element overlap, the clip built for the element can leave their shared area uncut, so the element's stroke shows through exactly where both shapes should hide it. Also, if cutting goes wrong for one terminal, the clip is dropped for both. Each clipping terminal should be fully hidden from the stroke whatever the other one looks like, and a terminal that cannot be cut should not affect the other. If nothing can be cut, the element is simply drawn unclipped. Existing callers must keep working unchanged.

CreateClipGeometry takes the element's bounds, widens them by the pen thickness and removes the shapes of the clipping terminals, so that the stroke does not run through them. At present it does this in one step. It puts the terminal geometries into a geometry group with FillMode.Winding and excludes that group from the rectangle. The comment there says that the union of the shapes is removed. That is the intent, but the group does not guarantee it.

A winding fill counts signed crossings over all the figures in the group. Where two shapes overlap and their outlines run in the same direction, the count is 2 or minus 2, the area counts as filled, and it is excluded. Where the outlines run in opposite directions, the contributions are plus 1 and minus 1, the sum is 0, and the overlap counts as empty. An empty part of the exclusion geometry is not excluded, so the stroke stays visible there. The group is a union only when the directions happen to agree.

Nothing in this method makes them agree. The arc fragment looks up each end with its own terminal type, size and angle, so the two ends can be quite different shapes. Whether any two of the stock terminal geometries really run in opposite directions still has to be checked where they are defined, but a clip helper should not depend on how somebody happened to draw an arrowhead.

Take a horizontal line from x = 0 to x = 10 with a pen of 4, and a circular terminal of radius 6 at each end. Widening by 4 probably gives a rectangle from -4 to 14 in x. The circles cover -6 to 6 and 4 to 16, so together they cover the whole axis, and none of the line should show. If one circle runs clockwise and the other counterclockwise, the winding number at (5, 0) is 1 - 1 = 0. The present code leaves a small lens between x = 4 and x = 6 inside the clip, and the stroke is drawn through it.

The second weakness is the failure path. The group creation, the combine call and the closing of the sink all sit in one try block, and the catch disposes the path and returns null. If the geometry of terminal 1 makes the combine throw, terminal 0 loses its clip as well, although its own shape is perfectly good. The element is then drawn unclipped at both ends because of a problem at one.

Both weaknesses come from treating the two shapes as one exclusion, so I want to cut them one after the other. The widened rectangle minus terminal 0 gives a first geometry, and that geometry minus terminal 1 gives the result. Each shape is then judged on its own, and the direction of one outline cannot cancel the other. In the example, the first cut already removes (5, 0), and an exclusion cannot bring an area back, so the second cut leaves nothing of the line between 4 and 6.

I considered keeping the group and only changing its fill mode. Alternate would be worse, because it counts crossings without sign, and an overlap of two simple shapes would then always be even and never be excluded. Combining the two shapes into a true union first and excluding that would be correct for the overlap, but it needs just as many combine calls when both ends clip, and a failure while building the union would again take both ends down. Successive exclusion solves both problems with one operation, and it is the same CombineWithGeometry call that the method uses already.

The failure rule follows naturally from that. A cut that throws disposes its own half-built path and returns null, and the loop carries on with the geometry reached so far. If terminal 1 throws, the caller gets the rectangle minus terminal 0 where it gets null today. If terminal 0 throws, terminal 1 is still cut from the plain rectangle. Only when no cut succeeds is the result null, and since PushClipLayer returns at once for a null clip, the element is drawn unclipped, just as it is after a failure now.

Ownership needs care because there is now an intermediate geometry. The rectangle belongs to the method and is disposed whatever happens. After a successful second cut, the first result has to be released, otherwise every draw of an element with two clipping ends would leak one path. The combine writes straight into the sink, and the present code already disposes both inputs right after the call, so releasing the source once the next path is closed is safe. The terminal geometries still belong to the caller and must not be disposed here.

One detail of the present error handling is worth keeping. CreatePathGeometry is called outside the try block, so a failure to create the path at all reaches the caller as an exception. I keep it outside in the new helper too. That means such an exception can now arrive while a first cut is already held, so the loop has to release that cut and rethrow. Creating the rectangle happens inside the try today and leads to null, so that case keeps returning null.

There is also the case of a terminal that is flagged as clipping but has a null geometry. Today the null is filtered out, and if no other shape is left, an empty sequence goes to CreateGeometryGroup, which gives either an exception and thus null, or a group that cuts nothing. With nothing to cut I return null before any Direct2D object is created. The only visible consequence would be that the stroke is no longer limited to the widened rectangle, a limit that has no purpose without a terminal to hide. If only one of the two has a geometry, that one is cut as usual.

Precision hardly changes. The flattening tolerance stays at 0.02 for each cut, and I give it a name because it now describes every cut and not a single combined one. With two clipping ends, the edge left by terminal 0 passes through a second combine, so in the worst case its error is probably bounded by 0.04 instead of 0.02. With one clipping end there is still exactly one combine with the same tolerance. The cost is one additional path geometry per draw when both ends clip, while the geometry group disappears.

The signature of CreateClipGeometry stays as it is, so the arc, line and polyline fragments compile and call it unchanged. They pass the result on to PushClipLayer and PopClipLayer, which both do nothing when it is null, and that contract holds. The helpers can be private, since no fragment has a reason to run a single cut itself. The comments that speak of one union and of any failure giving null have to follow the new behaviour, and System.Linq has no use once the array filter is gone.

A test should pin down the overlap first: two circles with opposite outline directions, as in the example, where (5, 0) must lie outside the resulting clip, and the same with equal directions, where it already does. Separate shapes should both still be cut. A further case should make one terminal fail, for instance with a geometry that is already disposed, in each of the two positions, and check that the other is still removed from the clip. Finally, both failing, and both flagged as clipping with null geometries, should each give null.

@@ -2,14 +2,15 @@
  * Helpers for drawing terminal shapes on Direct2D elements. GetAppearance looks up a terminal's
  * device geometry and whether it clips and fills, and skips terminals outside the viewport clip.
  * CreateTransformedGeometry places that geometry at a point with a size and angle.
- * CreateClipGeometry cuts the clipping terminals out of the element's widened bounds.
+ * CreateClipGeometry cuts the clipping terminals out of the element's widened bounds, one after
+ * the other, so that overlapping terminals are both removed in full and a terminal that cannot be
+ * cut does not cost the other one its clip.
  * PushClipLayer and PopClipLayer bracket drawing with that clip and must get the same clipGeom so
  * that a null skips both.
  */
 using Microsoft.WindowsAPICodePack.DirectX;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using System.Collections.Generic;
-using System.Linq;
 using CyteNo.TrendX.VisualModel.Base2D;
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using CyteNo.TrendX.Math.Geometry;
@@ -28,6 +29,10 @@
     using RenderTarget = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RenderTarget;
     public abstract class TerminalElementDrawFragmentDirect2D1 : ElementDrawFragmentDirect2D1
     {
+        // Flattening tolerance of each single cut made into a clip geometry.
+        private const float ClipFlatteningTolerance = 0.02f;
+
+
         protected static void GetAppearance(
             ElementDrawFragmentContextDirect2D1 context,
             ElementPenFragmentDirect2D1 pen,
@@ -96,6 +101,9 @@
         }
 
 
+        // Returns the widened element bounds without the clipping terminals, or null when there is
+        // nothing to cut or no cut succeeds. The caller owns the returned geometry and keeps
+        // ownership of the terminal geometries.
         protected static Geometry CreateClipGeometry(
             ElementDrawFragmentContextDirect2D1 context,
             Rect2D? elementBounds,
@@ -106,7 +114,14 @@
             if (elementBounds == null)
                 return null;
 
-            if (!term0Clips && !term1Clips)
+            // Only a terminal that clips and has a geometry can be cut out.
+            List<Geometry> termGeoms = new List<Geometry>(2);
+            if (term0Clips && term0Geom != null)
+                termGeoms.Add(term0Geom);
+            if (term1Clips && term1Geom != null)
+                termGeoms.Add(term1Geom);
+
+            if (termGeoms.Count == 0)
                 return null;
 
             // Halving and then doubling leaves the full pen thickness, so a pen of 4 widens the
@@ -115,42 +130,84 @@
             Rect2D rect2d = Rect2D.Inflate(elementBounds.Value, expSize);
             RectF clipRect = GeometryConverter.ToDirect2D(rect2d);
 
-            {
-                // A slot stays null when its terminal does not clip, and nulls are filtered out
-                // below.
-                Geometry[] geoms = new Geometry[2];
-                if (term0Clips)
-                    geoms[0] = term0Geom;
-                if (term1Clips)
-                    geoms[1] = term1Geom;
-                IEnumerable<Geometry> geomsEnum = geoms.Where(geom => (geom != null));
-
-                PathGeometry outPathGeom = context.D2dFactory.CreatePathGeometry();
-
-                try
+            Geometry geomRect;
+            try
+            {
+                geomRect = context.D2dFactory.CreateRectangleGeometry(clipRect);
+            }
+            catch
+            {
+                // Without the rectangle there is nothing to cut from, so null is returned, Push and
+                // Pop do nothing and drawing goes ahead unclipped.
+                return null;
+            }
+
+            using (geomRect)
+            {
+                return ExcludeTerminals(context, geomRect, termGeoms);
+            }
+        }
+
+
+        private static Geometry ExcludeTerminals(
+            ElementDrawFragmentContextDirect2D1 context,
+            Geometry geomRect,
+            IEnumerable<Geometry> termGeoms)
+        {
+            // Stays null until the first cut succeeds, and then holds the latest result.
+            Geometry clipGeom = null;
+
+            try
+            {
+                // The terminals are cut one by one and not as a group, because in a winding group
+                // overlapping shapes with opposite outline directions cancel each other out.
+                foreach (Geometry termGeom in termGeoms)
                 {
-                    using (GeometrySink geomSink = outPathGeom.Open())
-                    {
-                        using (Geometry geomRect = context.D2dFactory.CreateRectangleGeometry(clipRect))
-                        using (Geometry geomExclusion = context.D2dFactory.CreateGeometryGroup(FillMode.Winding, geomsEnum))
-                        {
-                            // Exclude removes the union of the clipping terminal shapes from the
-                            // widened rectangle, with 0.02 as the flattening tolerance.
-                            geomRect.CombineWithGeometry(geomExclusion, CombineMode.Exclude, geomSink, 0.02f);
-                        }
-                        // The sink must be closed before the path geometry holds a usable figure.
-                        geomSink.Close();
-                    }
+                    Geometry cutGeom = ExcludeTerminal(context, clipGeom ?? geomRect, termGeom);
+
+                    // A terminal that cannot be cut is passed over and earlier cuts are kept.
+                    if (cutGeom == null)
+                        continue;
+
+                    if (clipGeom != null)
+                        clipGeom.Dispose();
+                    clipGeom = cutGeom;
                 }
-                catch
+            }
+            catch
+            {
+                if (clipGeom != null)
+                    clipGeom.Dispose();
+                throw;
+            }
+            return clipGeom;
+        }
+
+
+        private static Geometry ExcludeTerminal(
+            ElementDrawFragmentContextDirect2D1 context,
+            Geometry sourceGeom,
+            Geometry termGeom)
+        {
+            PathGeometry outPathGeom = context.D2dFactory.CreatePathGeometry();
+
+            try
+            {
+                using (GeometrySink geomSink = outPathGeom.Open())
                 {
-                    // On any failure the path is disposed and null is returned, so Push and Pop do
-                    // nothing and drawing goes ahead unclipped.
-                    outPathGeom.Dispose();
-                    return null;
+                    // Exclude removes the terminal shape from the source, which is not changed.
+                    sourceGeom.CombineWithGeometry(termGeom, CombineMode.Exclude, geomSink, ClipFlatteningTolerance);
+                    // The sink must be closed before the path geometry holds a usable figure.
+                    geomSink.Close();
                 }
-                return outPathGeom;
-            }
+            }
+            catch
+            {
+                // On failure only this cut is given up: its path is disposed and null is returned.
+                outPathGeom.Dispose();
+                return null;
+            }
+            return outPathGeom;
         }
 
 
